Someone who needs both sets of domicile details for a firm has to make two separate calls, and each successful call closes the shared connection. The second call is therefore refused unless the connection is reopened in between, and its status message overwrites the first row count.

Please offer a way to read both selections in one call on a single opened connection. It should return the two tables together in a fixed order, report both row counts, return nothing if either read fails, and leave the connection closed afterwards. Existing calls must behave exactly as they do today.

The method answers one question at a time. The selection number picks one of two queries, with exactly 1 meaning the first and anything else the second, and the result is one DataTable. The connection in gcConn belongs to the library object and has to be open on entry. After the fill, the method closes it straight away, without asking whether the caller has more to read.

That is reasonable for a single read and awkward for the pair. A caller who wants both selections must open the connection, ask for selection 1, open the connection again and ask for selection 2. If the reopening is forgotten, the second call does not run its query at all. It returns null, which is the only failure signal the class gives.

Take a firm with 12 rows in the first query and 5 in the second. Today a call with 1 returns a table of 12 rows, sets the message to the status prefix followed by 12, and leaves gcConn closed. A call with 2 made directly afterwards returns null, although nothing is wrong with the data. With a reopen in between it returns 5 rows, but the message then mentions only 5, because gcErrormessage is overwritten each time.

The natural place for the remedy is here, since this code knows there are exactly two queries and decides when the connection closes. I add getScbdomiciledetailsboth, which takes only the library object and returns a DataSet. The first table is always selection 1 and the second is always the other query. The tables carry no names of their own, so position is the contract, and I say so in the summary.

To make the pair possible on one connection, the working body gains a third argument, tlKeepopen, and the close after the fill happens only when that is false. The pair passes true for its first read and false for its second, so the ordinary close at the end of the second read finishes the job. No extra closing code is needed in the new method, and the connection is open for no longer than the two fills require.

The simplest alternative is an optional parameter on the existing public method. I decide against it because it alters the compiled signature, and any separately built assembly that calls the method would need rebuilding. It also hands any caller that sets it the duty of closing a shared connection. So the two-argument method keeps its signature and passes false, and the three-argument form is private. Reopening the connection inside the new method is another option, but opening gcConn is left to the caller by the existing contract, and I do not want this code to take over that role.

The private form keeps the name getScbdomiciledetails on purpose. The file header says outcomes are reported through gcErrormessage, and the failure text probably includes the running method's name, so a renamed worker would change what appears in messages and in the error log. Keeping the name avoids that. Being private, it also does not get in the way of anyone who looks up the public method by name through reflection with the default flags.

Failure needs the most care, because a flag that keeps a connection open can easily leak one. I let tlKeepopen influence only the successful path. The refusal of a 32-bit process still closes the connection, and so does the catch block after it writes to the log, whatever the flag says. If the first read of the pair fails, the new method sees null and returns null at once, without trying the second query. The connection is already closed by then, and gcErrormessage holds the reason for that failure.

If the first read succeeds and the second fails, the new method also returns null and drops the first table. Returning half a pair would force callers to count tables before trusting the result, and it would blur the rule that null means failure and anything else means success. The message in that case is the one from the second read, untouched, so the cause is not buried under a success line from the first.

When both succeed, I join the two status messages with a line break, first selection first. For the example firm, one call now gives a DataSet whose first table has 12 rows and whose second has 5, a message of the prefix with 12, a line break and the prefix with 5, and a closed connection. An empty result is not a failure: a query with no rows yields an empty table and a count of 0, and the pair goes through as usual.

The adapter is one more shared thing to consider. Each run stores a new one in moDataadapter, so after the pair only the second query's adapter remains there. That matches what two separate calls leave behind today, so I keep it and record it in the comments. The file header also claims that every path past the opening check closes the connection, which stops being true of the inner step, so I restate it in terms of the public calls and mention the gap between the two reads.

A test should pin down the existing behaviour first: a two-argument call with 1, and one with 2, each return one table and end with gcConn closed. For the pair, it should check that a single opening is enough, that the tables come in selection order, that both counts appear in the message, and that the connection is closed at the end. Then it should make each read fail in turn and check for null, a closed connection and the failing read's own message. These tests need an Oracle connection or a stand-in for the library object, and whether the project already has either still has to be checked.

@@ -2,10 +2,11 @@
  * Assembles one of two query texts from resource string pieces and the library object's firm
  * number, runs it through an Oracle data adapter on that object's connection, and returns the
  * filled DataTable. The connection in gcConn is shared state: it must already be open on entry,
- * and every path past that first check closes it, whether the call succeeds, refuses a 32-bit
- * process or catches an exception. Outcomes are reported through gcErrormessage rather than
- * thrown, and a null return is the only failure signal. The adapter built here is left in
- * moDataadapter.
+ * and every public call that gets past that first check ends with it closed, whether the call
+ * succeeds, refuses a 32-bit process or catches an exception. Both queries can also be read in one
+ * call, in which case the connection stays open between the two reads. Outcomes are reported
+ * through gcErrormessage rather than thrown, and a null return is the only failure signal. The
+ * adapter built here is left in moDataadapter; after reading both, it is the second query's.
  */
 namespace Sydalia
 {
@@ -16,6 +17,44 @@
         /// negative number, picks the second.
         /// </summary>
         public System.Data.DataTable getScbdomiciledetails(int tnAngleselection, Velmera.ldclasslibrary loldclasslibrary)
+        {
+            return getScbdomiciledetails(tnAngleselection, loldclasslibrary, false);
+        }
+
+        /// <summary>
+        /// Runs both queries on the connection the caller has opened and returns their tables in one
+        /// DataSet: index 0 holds selection 1, index 1 the other selection. Returns null if either
+        /// read fails; gcErrormessage then describes the read that failed.
+        /// </summary>
+        public System.Data.DataSet getScbdomiciledetailsboth(Velmera.ldclasslibrary loldclasslibrary)
+        {
+            // The first read leaves the connection open for the second one. If it fails, the
+            // connection is already closed and the second query is not tried.
+            System.Data.DataTable odtfirst = getScbdomiciledetails(1, loldclasslibrary, true);
+            if (odtfirst == null) {
+                return null;
+            }
+            // The second read overwrites gcErrormessage, so the first status is kept here.
+            string lcFirstmessage = loldclasslibrary.gcErrormessage;
+            System.Data.DataTable odtsecond = getScbdomiciledetails(2, loldclasslibrary, false);
+            if (odtsecond == null) {
+                // Half a pair is never returned; the message of the failed read is left as it is.
+                return null;
+            }
+            System.Data.DataSet odsboth = new System.Data.DataSet();
+            odsboth.Tables.Add(odtfirst);
+            odsboth.Tables.Add(odtsecond);
+            // Both row counts are reported, one status per line, in the order of the tables.
+            loldclasslibrary.gcErrormessage = (lcFirstmessage 
+                        + (System.Environment.NewLine + loldclasslibrary.gcErrormessage));
+            return odsboth;
+        }
+
+        /// <summary>
+        /// Does the work for one selection. With tlKeepopen set, a successful read leaves the
+        /// connection open so that another read can follow; a failed one closes it regardless.
+        /// </summary>
+        private System.Data.DataTable getScbdomiciledetails(int tnAngleselection, Velmera.ldclasslibrary loldclasslibrary, bool tlKeepopen)
         {
             // Declared outside the try and set to empty so the catch block can always pass it to
             // the error log; a failure before assembly logs an empty query.
@@ -36,6 +75,7 @@
                         // Only a 32-bit process on a 64-bit OS is refused here; on a 32-bit OS
                         // this whole check is skipped and a 64-bit process passes.
                         loldclasslibrary.gcErrormessage = Resources.StringTable.GetString(205);
+                        // A refused call closes the connection whatever tlKeepopen says.
                         if ((loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)) {
                             loldclasslibrary.gcConn.Close();
                         }
@@ -111,14 +151,16 @@
                     gcSqlQryToRun = (gcSqlQryToRun + Resources.StringTable.GetString(481));
                 }
                 // The adapter is stored on the library object, so it outlives this call, and it
-                // runs on the same connection checked above.
+                // runs on the same connection checked above. When both selections are read, the
+                // second read replaces the adapter of the first.
                 loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(gcSqlQryToRun, loldclasslibrary.gcConn);
                 // nFilled is not read again; the count reported below is taken from the table's
                 // Rows collection.
                 int nFilled = loldclasslibrary.moDataadapter.Fill(odttable);
-                // Closing right after the fill means a successful call also leaves the connection
-                // closed, so the next call must reopen it.
-                if ((loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)) {
+                // Unless another read is to follow on the same connection, it is closed right after
+                // the fill, so a successful public call leaves it closed and the next call must
+                // reopen it.
+                if (!tlKeepopen && (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)) {
                     loldclasslibrary.gcConn.Close();
                 }
                 // On success the message field holds a status prefix plus the row count, for
@@ -146,6 +188,8 @@
                 // The failing query text goes to the log alongside the stack trace and the
                 // composed message, so the exact statement can be seen.
                 loldclasslibrary.WriteToErrorLog(Resources.StringTable.GetString(1053719), ex.StackTrace, loldclasslibrary.gcErrormessage, string.Empty, Resources.StringTable.GetString(522), gcSqlQryToRun);
+                // tlKeepopen is ignored here: no read follows a failed one, so the connection must
+                // not be left open.
                 if ((loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)) {
                     loldclasslibrary.gcConn.Close();
                 }
